When a sensor movement is reported as done but its result is missing, or is something other than a sensor response, the moving state of the room scan fails badly. A result of the wrong type aborts it before the movement action is completed, and a missing one ends in a bare null reference error. In both cases the action should be completed first. The state should then fail with an InvalidOperationException saying whether the result was missing or which type arrived. This replaces today's cast and null reference exceptions. Proper responses, successful or failed, must behave as they do now.

Once the wait on the movement action returns ActionsDone, Do takes the Result of the sync object, casts it straight to CResponse, calls Done on the action and then asks the response for IsError. That order is fine as long as the result really is a response. Nothing between the wait and the IsError check considers that it might not be, and ActionsDone only says that the action has finished, not what it left behind.

The two bad cases fail differently today. Suppose the result is a string: the cast throws InvalidCastException, and because it stands before l_Action.Done(), the action is never completed on this path. Suppose the result is null: CResponse is probably a class, so the cast lets null through, Done runs, and the read of IsError throws NullReferenceException. The first leaves an open action behind, and the second says nothing about a movement or a sensor. Both have the same cause, which is that the result is trusted before it is examined.

So I separate fetching the result from judging it. Do reads the result into a plain object, completes the action, and only then turns the object into a CResponse through a small private helper. With the string, the action is now completed and the exception reads "The sensor movement finished with an unexpected result of type System.String." With null, the action is completed as before and the message is "The sensor movement finished without a response." I keep the read of Result ahead of Done, as it is today, because I don't know whether a sync object still holds its result once its action is done.

The tempting alternative is to treat an unusable result like a failed movement and move to the state that handles sensor errors. I decide against it. That path is meant for a response whose IsError is true, and the state behind it probably relies on an error code supplied by the sensor. Here there is no response to take a code from, and inventing one would put a false sensor fault into the scan. Treating the movement as successful would be worse, since a measurement could follow from a position nobody confirmed. An exception already escapes Do in both cases today, so throwing keeps that outcome and only makes it orderly and readable.

I also considered wrapping the block in try and finally so that Done runs whatever happens. That would additionally cover a Result getter that throws, and I can't say whether completing the action is right in that situation. Reading, completing and then checking covers the two cases at hand and leaves that one alone. In the helper I test the type with an is check followed by a cast rather than using as, because that holds whether CResponse is a class or a value type, and it accepts derived responses just as the present cast does.

For valid results nothing moves. A response with IsError false is read, the action is completed, and the same object reaches the same check; one with IsError true does likewise. If the wait returns any reason other than ActionsDone, the block is not entered, just as now. CStateSECalculatingTarget enters this state through Instance with an action, and that call is unaffected.

What does change for the surroundings is the exception type: InvalidOperationException in place of InvalidCastException or NullReferenceException. Whatever runs the state probably doesn't tell those apart, but it still has to be checked that no handler catches either of the old types specifically. Because the contract of Do now includes this failure, I document it on the method and note in the class comment that a finished movement has to deliver a sensor response.

A test should put a null result and a string result into the sync object and check in both cases that the action is completed, that InvalidOperationException comes out, and that no state change takes place. For the string it should also find the type name in the message. Two further cases, a successful and a failed response, should pin down that the state still branches on IsError and completes the action before doing so.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// CStateSEMoving
 	/// </summary>
+	/// <remarks>
+	/// A finished movement has to deliver a sensor response. Any other result
+	/// is a failure of the movement action and not a sensor error.
+	/// </remarks>
 	internal class CStateSEMoving : CStateSETargeting
 	{
 		/// <exclude/>
@@ -57,6 +61,12 @@
 		/// <summary>
 		/// Do
 		/// </summary>
+		/// <param name="p_Context">The context in which to perform the action</param>
+		/// <param name="p_Parameters">The parameters of the state change</param>
+		/// <exception cref="InvalidOperationException">
+		/// The movement finished without a usable sensor response. The movement
+		/// action is completed before the exception is thrown.
+		/// </exception>
 		public override void Do(StateMachineContext p_Context, object[] p_Parameters)
 		{
 			CRoomScanEngineImplementation l_Context = (CRoomScanEngineImplementation)p_Context;
@@ -67,8 +77,12 @@
 
 			if (l_Reason == EInterruptReason.ActionsDone)
 			{
-				CResponse l_Response = (CResponse)l_ServerSyncObj.Result;
+				// Complete the action before judging its result, so that an
+				// unusable result does not leave the action open.
+				object l_Result = l_ServerSyncObj.Result;
 				l_Action.Done();
+
+				CResponse l_Response = GetMovementResponse(l_Result);
 
 				if(!l_Response.IsError)
 				{
@@ -79,6 +93,33 @@
 					p_Context.ChangeState(CStateSERecordingError.Instance, p_Context.GetAction(2), new object[] { l_Response.ErrorCode });
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Converts the result of a finished movement into the sensor response.
+		/// </summary>
+		/// <param name="p_Result">The result of the movement action, may be null</param>
+		/// <returns>The sensor response of the movement</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The result is missing or is not a sensor response.
+		/// </exception>
+		private static CResponse GetMovementResponse(object p_Result)
+		{
+			if (p_Result == null)
+			{
+				throw new InvalidOperationException(
+					"The sensor movement finished without a response.");
+			}
+
+			if (!(p_Result is CResponse))
+			{
+				throw new InvalidOperationException(
+					"The sensor movement finished with an unexpected result of type "
+					+ p_Result.GetType().FullName + ".");
+			}
+
+			return (CResponse)p_Result;
 		}
 
 
